An existing shape cannot be renumbered or moved to another scene through Save. The update finds its row by the record's current ShapeID and SceneID. So changing either one before saving does one of two things. It fails when no row has the new key. Or it silently overwrites whichever other shape already has that key, and the original row is left untouched. Callers fall back to deleting and re-inserting. Save should remember which stored row a record stands for, whether the record was read or last saved, and update that row to its new id and scene. Records that never had a stored row should behave exactly as today.

Today Save has two paths, and mbOfNew chooses between them. On the update path, the select uses mnID and mnParentSceneID as its @id and @parentid parameters. The UpdateCommand ends in WHERE id=? AND parentid=?, and its last two parameters read the row's "id" and "parentid" columns. Those columns have just been overwritten with the same fields, so the key the row is looked up by and the key it is written with are always identical. The comment above those two parameters even relies on that: the select found the row by those values, so the update targets that row.

That coupling is the gap. A record filled by ReadRecord knows which row it came from only through ShapeID and SceneID. Once a caller changes either property, that knowledge is lost. Take a row read with id 3 and parentid 5. The caller sets ShapeID to 7, keeps the new flag false and calls Save. The select becomes WHERE id=7 AND parentid=5. If no such row exists, lrTable.Rows[0] throws. If shape 7 does exist in scene 5, its Fill row is overwritten with shape 3's width, colour and position, and row 3 stays as it was. Neither outcome is a move.

The program probably works around this already. The scene-shape editor deletes every shape of a scene with DoDeleteBySceneID and then saves fresh records with ShapeID = i + 1, so renumbering happens by delete and re-insert. Supporting the move directly in Save lets a single shape be renumbered or sent to another scene without rewriting the whole scene.

My approach is to give the record a stored key: the id and parentid of the row it stands for in the table. It lives in three new fields, a flag mbHasStoredKey plus mnStoredID and mnStoredSceneID, placed next to the other fields. ReadRecord sets the key right after it reads id and parentid. Save sets it to the current mnID and mnParentSceneID once lrAdapter.Update returns, because the row now lives under those values. The select on the update path asks for GetStoredID() and GetStoredSceneID(). Those fall back to mnID and mnParentSceneID when no key has been recorded, so a freshly built record still looks up the row by its current fields, exactly as before.

The WHERE side needs no extra fields in the DataRow. The adapter fills the row from the select, so the row's Original version holds the stored key and its Current version holds whatever the fields are set to afterwards. Setting SourceVersion to DataRowVersion.Original on the two trailing UpdateCommand parameters makes them bind the old id and parentid. The first two markers still bind the new values through the default Current version. Parameters.Add on SQLiteParameterCollection returns the SQLiteParameter, so the assignment can sit on the same line as the Add, and DataRowVersion comes from System.Data, which the file already imports.

I considered an alternative that avoids the row versions: add two more parameters bound to constants taken from the stored key. But every other parameter here is mapped to a row column, and the positional markers must match the Add order exactly. Reading the Original version keeps the parameter list at thirteen entries in the same order, and it stays correct by construction. The WHERE values are whatever the select actually matched, so they cannot drift from the lookup key.

I also need a way to declare or drop the key by hand. Not every record passes through ReadRecord: the menu commands build a record field by field from a source shape. So there are public methods beside GetIsNew and SetIsNew, in the same Get/Set style with short Chinese summaries. SetStoredKey records a key explicitly, ClearStoredKey returns the record to "use the current fields" mode, and HasStoredKey, GetStoredID and GetStoredSceneID report the state. Save and ReadRecord use SetStoredKey internally too, so SetStoredKey and ClearStoredKey are the only places that write the three fields.

For callers that never change the key, nothing differs. Take a fresh record with ShapeID 2 and SceneID 4, the flag false and no stored key. The select asks for id 2 and parentid 4, the row's original and current id/parentid are both 2 and 4, and the update is SET id=2, parentid=4 … WHERE id=2 AND parentid=4, the same statement as today. After a ReadRecord the stored key equals the read values, so if the caller only edits Width or Color, the lookup and the WHERE are again identical to the present ones.

With the earlier example, the row is read as id 3, parentid 5 and then ShapeID is set to 7. Now the select asks for id 3 and parentid 5 and finds that row. The update becomes SET id=7, parentid=5 … WHERE id=3 AND parentid=5, and afterwards GetStoredID returns 7. A second Save with no further change updates the row at key 7 and does not look for 3 again. Moving to another scene works the same way through SceneID.

The insert path is deliberately untouched. It still fills with WHERE 1=2, adds a row and lets the InsertCommand write the current fields, and the stored key plays no part there. As documented on mbOfNew, Save never resets the new flag, and that stays true: a second Save with the flag still true inserts again. The only difference is that after an insert the stored key is set to the inserted id and scene. So a caller who then calls SetIsNew(false) and saves updates the row it just created. Consider a record read from one row and then switched to new so a copy can be made. Its insert ignores the old key, and from then on it stands for the copy, which is the natural reading.

ReadRecord overwrites the stored key on every successful Read, just as it overwrites every other field, and leaves it alone when it returns false at the end of the rows. A record walked to the end therefore stands for the last row, which matches what its fields hold. LoadShape, LoadShapes, CloseReader and the delete methods do not touch the key. In particular DeleteById still matches on id alone, and a record whose row was deleted keeps a stale key. A later update through it hits the same Rows[0] failure it would hit today. I leave that behaviour unchanged rather than guessing a new one.

One edge case I do not handle is moving onto a key another row already holds. Whether that is rejected depends on constraints on the shape table, which probably has none beyond the columns this class uses. In that case two rows would share id and parentid. Checking for that would be a separate decision. Save's contract of returning true or throwing stays the same either way.

Some comments have to follow the behaviour. The class header should say that an update finds its row by the stored key, so changing ShapeID or SceneID moves or renumbers it. The comment on the trailing update parameters currently says they read the same columns as the first two. That becomes false, and it should describe the Original version instead. The select on the update path gets a short note on why it does not use mnID directly. The ReadRecord comment about overwriting all fields stays accurate.

A test should pin down four things against an in-memory connection. Reading a row, changing ShapeID and saving leaves exactly one row, under the new id and with the same other columns. The same holds for changing SceneID. A record built by hand and saved with the flag false behaves exactly as before, including throwing when no row matches. Two consecutive Saves after a move both succeed, the second one targeting the new key.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the SQLite shape table, keyed by id together with parentid (the scene), onto
  * fields, and moves it between those fields and the database. Save writes the fields back through
- * a DataAdapter, inserting or updating as the new-flag says. Reading is a three-step sequence on
+ * a DataAdapter, inserting or updating as the new-flag says. An update finds its row by the stored
+ * key, the id and parentid the row had when it was read or last saved, so changing ShapeID or
+ * SceneID before Save moves or renumbers that row. Reading is a three-step sequence on
  * one shared reader: LoadShape or LoadShapes opens it, repeated ReadRecord calls copy each row
  * into the same fields, and CloseReader ends it. The delete methods run single statements that
  * match by id, by scene, or the whole table. Every command uses the shared App.Connection.
@@ -36,6 +38,15 @@
 		private double mnTop = 0;
 		private double mnAngle = 0;
 		/// <summary>
+		/// The id and parentid of the row this record stands for in the table, as ReadRecord read
+		/// them or Save last wrote them. An update matches on this key rather than on ShapeID and
+		/// SceneID, so those two can be changed to move or renumber the row. Without a stored key
+		/// the current ShapeID and SceneID serve as the key.
+		/// </summary>
+		private bool mbHasStoredKey = false;
+		private int mnStoredID = 0;
+		private int mnStoredSceneID = 0;
+		/// <summary>
 		/// The open reader shared by the load methods, ReadRecord and CloseReader; it stays null
 		/// until a load method runs.
 		/// </summary>
@@ -53,6 +64,47 @@
 		public void SetIsNew(bool pbOfNew)
 		{
 			this.mbOfNew = pbOfNew;
+		}
+		/// <summary>
+		/// 设置数据库中已保存的键(图形ID,场景ID)
+		/// </summary>
+		/// <param name="pnID">已保存的图形ID</param>
+		/// <param name="pnSceneID">已保存的场景ID</param>
+		public void SetStoredKey(int pnID, int pnSceneID)
+		{
+			this.mnStoredID = pnID;
+			this.mnStoredSceneID = pnSceneID;
+			this.mbHasStoredKey = true;
+		}
+		/// <summary>
+		/// 清除已保存的键(以后按当前图形ID,场景ID更新)
+		/// </summary>
+		public void ClearStoredKey()
+		{
+			this.mnStoredID = 0;
+			this.mnStoredSceneID = 0;
+			this.mbHasStoredKey = false;
+		}
+		/// <summary>
+		/// 是否有已保存的键
+		/// </summary>
+		public bool HasStoredKey()
+		{
+			return this.mbHasStoredKey;
+		}
+		/// <summary>
+		/// 更新时查找的图形ID
+		/// </summary>
+		public int GetStoredID()
+		{
+			return this.mbHasStoredKey ? this.mnStoredID : this.mnID;
+		}
+		/// <summary>
+		/// 更新时查找的场景ID
+		/// </summary>
+		public int GetStoredSceneID()
+		{
+			return this.mbHasStoredKey ? this.mnStoredSceneID : this.mnParentSceneID;
 		}
 		/// <summary>
 		/// 图形ID
@@ -161,10 +213,13 @@
 			// The adapter only reads through this select; the row changes are written by the
 			// insert and update commands set below.
 			SQLiteDataAdapter lrAdapter = new SQLiteDataAdapter(new SQLiteCommand(App.Connection) { CommandText = lstrSql });
+			// An existing row is looked up by its stored key, which differs from ShapeID and
+			// SceneID when the caller is moving or renumbering it; without a stored key the
+			// current fields serve as the key.
 			if (mbOfNew == false)
 			{
-				lrAdapter.SelectCommand.Parameters.AddWithValue("@id", mnID);
-				lrAdapter.SelectCommand.Parameters.AddWithValue("@parentid", mnParentSceneID);
+				lrAdapter.SelectCommand.Parameters.AddWithValue("@id", GetStoredID());
+				lrAdapter.SelectCommand.Parameters.AddWithValue("@parentid", GetStoredSceneID());
 			}
 
 			// The markers are positional, so the order of the Add calls below must match the
@@ -198,10 +253,11 @@
 			lrAdapter.UpdateCommand.Parameters.Add("Left", System.Data.DbType.Double, 8, "Left");
 			lrAdapter.UpdateCommand.Parameters.Add("Top", System.Data.DbType.Double, 8, "Top");
 			lrAdapter.UpdateCommand.Parameters.Add("Angle", System.Data.DbType.Double, 8, "Angle");
-			// These two bind to the WHERE markers; they read the same row columns as the first
-			// two, and the select found the row by those values, so the update targets that row.
-			lrAdapter.UpdateCommand.Parameters.Add("id", System.Data.DbType.Int32, 4, "id");
-			lrAdapter.UpdateCommand.Parameters.Add("parentid", System.Data.DbType.Int32, 4, "parentid");
+			// These two bind to the WHERE markers. They read the row's original values, which
+			// are the stored key the select found the row by, while the first two carry the new
+			// id and parentid; so the update targets the stored row even when the key changes.
+			lrAdapter.UpdateCommand.Parameters.Add("id", System.Data.DbType.Int32, 4, "id").SourceVersion = DataRowVersion.Original;
+			lrAdapter.UpdateCommand.Parameters.Add("parentid", System.Data.DbType.Int32, 4, "parentid").SourceVersion = DataRowVersion.Original;
 
 			DataSet lrSet = new DataSet("shape");
 			// Fill creates an unnamed table inside the set, so it is reached by index rather than
@@ -235,6 +291,10 @@
 
 			lrAdapter.Update(lrSet);
 
+			// The row now lives under the saved id and parentid, so they become the stored key
+			// that the next update looks for.
+			SetStoredKey(mnID, mnParentSceneID);
+
 			// Returns true once Update finishes; a failed write raises an exception instead of
 			// returning false.
 			return true;
@@ -298,6 +358,10 @@
 				lnOrdinal = mrReader.GetOrdinal("parentid");
 				this.mnParentSceneID = mrReader.GetInt32(lnOrdinal);
 
+				// The row's key as read is what a later update must look for, whatever the
+				// caller changes ShapeID and SceneID to.
+				SetStoredKey(this.mnID, this.mnParentSceneID);
+
 				lnOrdinal = mrReader.GetOrdinal("ShapeType");
 				this.mnShapeType = mrReader.GetInt32(lnOrdinal);
 
